Newest-first ordering of scanned NC programs only happens for one fixed directory path. Every other source is shown in whatever order the directory scan returns, so operators working from another folder cannot get their latest programs at the top. The list should offer a switch that turns on the same newest-first date ordering for any scanned directory. The fixed directory must keep sorting as it does today.

After collecting the matching files into `m_listFilesUnsorted`, `UpdateListFromDir` decides the display order with a single test: `m_strSource == "D:\\_SolteDor"`. Only for that exact string does it run the selection sort by `file.DateTime` and then reverse, giving newest first. Any other source, even one that holds the same kind of programs, goes through the `else` branch and keeps raw scan order. The date ordering is therefore tied to one path in the code, and a screen that wants it for its own folder has no way to ask for it.

I want a public boolean option on the control, off by default, that switches date sorting on for any directory source. It would be stored the same way `ModeExecute` is, as a private field with a plain getter and setter. The branch condition becomes "option set, or the fixed path". I keep the fixed-path check rather than folding it into the option's default. That way no existing screen changes behaviour, and a caller that never touches the option gets exactly today's order. I considered making the ordering an enum with ascending and descending choices. However, the only ordering the code knows is the newest-first one, and a single flag matches how `ModeExecute` is exposed.

The setter deliberately does not trigger a rescan. The control does not remember whether its source was an info file or a directory, so calling `UpdateListFromDir` from the setter could try to scan an info file path as a directory. The option therefore takes effect on the next directory scan, such as `AssignSource`, a deletion, a configuration change or a watcher refresh in `Run`. The doc comment says so. The info-file path in `UpdateListFromMscInfoFile` builds its order from the file indices and is unaffected, which is correct because that order is meaningful. The comment above the sort currently says it applies only "for this source", so it has to be rewritten to name the option as well.

For an example, take the source `D:\Prg` with a scan returning a.nc (10:00), b.nc (09:00) and c.nc (11:00). Today, and with the option left false, the list shows a, b, c. With the option true, the sort takes b, then a, then c, and the reverse shows c, a, b. For `D:\_SolteDor` the result is c, a, b whether or not the option is set. Equal dates keep the first file found, as the strict less-than already ensures.

A test should pin three things. With the default, a non-fixed source keeps scan order. With the option set, the same scan comes out newest first. Setting the option alone changes nothing until the next scan. `ModePrg` sets only `ModeExecute`, so it keeps working unchanged.

@@ -41,6 +41,11 @@
         /// automatic rescans in Run.
         /// </summary>
         bool                       m_bModeExecute          = false;
+        /// <summary>
+        /// When true, every directory scan is sorted by file date, newest first, not only the
+        /// fixed date-sorted source.
+        /// </summary>
+        bool                       m_bSortByDate           = false;
         private NcFileWatcher      m_FileWatcher           = new NcFileWatcher();
 
         public List<NcFile>        Files
@@ -80,6 +85,22 @@
             set
             {
                 m_bModeExecute = value;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the directory scan by file date, newest first, for any source. The fixed
+        /// date-sorted source is sorted either way. Takes effect on the next directory scan.
+        /// </summary>
+        public bool                SortByDate
+        {
+            get
+            {
+                return m_bSortByDate;
+            }
+            set
+            {
+                m_bSortByDate = value;
             }
         }
 
@@ -202,11 +223,11 @@
             }
             App.FileIo.GetFileInfoStop();
 
-            // For this source, a selection sort by file date takes the oldest remaining file on
-            // each pass, and the final Reverse puts the newest first. For example, 10:00, 09:00
-            // and 11:00 are taken as 09, 10, 11 and shown as 11, 10, 09. Other sources keep the
-            // scan order.
-            if (m_strSource == "D:\\_SolteDor")
+            // When SortByDate is set, or for this fixed source, a selection sort by file date
+            // takes the oldest remaining file on each pass, and the final Reverse puts the newest
+            // first. For example, 10:00, 09:00 and 11:00 are taken as 09, 10, 11 and shown as
+            // 11, 10, 09. Otherwise the scan order is kept.
+            if (m_bSortByDate || m_strSource == "D:\\_SolteDor")
             {
                 // Sort by date
                 while (m_listFilesUnsorted.Count > 0)
